The busy window works out where its status label and spinning picture go in three separate places: when a message is set, when the window is shown, and when it is resized. Each place repeats the same arithmetic: 20 pixels above the middle, an 80 pixel allowance, a 20 pixel gap and a shared top. A future change to the layout could easily reach one copy and miss the others. The row positioning should live in one place. Every current result must stay the same, including which height and which width each path uses.

Today `SetStatusMessage`, `ShowBusyStatus` and `BusyWindow_Resize` each place the status row with four assignments. The label's top is half of some height minus 20. Its left is the control width minus the label width, minus `pictureBox1.Width`, minus 80, all halved. The picture's left is the label's left plus the label width plus 20, and the picture takes the label's top. The three copies differ in only two inputs.

The first input is the height the row is centred on. `SetStatusMessage` and the resize handler use `this.Height`. `ShowBusyStatus` uses `this.Parent.Height`. The second input is the label width. The two public methods measure text with `GetTextWidth`, with `StateNormal` in one and `StateCommon` in the other. The resize handler reads `StatusLabel.Width` directly.

The cause of the duplication is simply that each entry point grew its own copy. The comments even restate the constants in two of them. If someone changes the gap or the allowance, all three copies have to change together. If they do not, the label and picture end up in different places depending on whether the last thing that happened was a resize or a new message.

I want one private method that takes the reference height and the label width and performs the four assignments in the same order as now. Each caller keeps choosing its own inputs. I am deliberately not unifying those inputs. Switching `ShowBusyStatus` to `this.Height`, or making the resize handler measure text, would change behaviour, and that is not the goal. Likewise the constructor sets both tops to `this.Height / 2` without the minus 20. It is a different placement, so I leave it alone instead of forcing it through the helper.

The worked example that currently sits in the `SetStatusMessage` comment moves into the helper, since that is where the arithmetic will live. With width 495, measured text 201 and picture 37, the label's left is (495 - 201 - 37 - 80) / 2 = 88 and the picture's left is 88 + 201 + 20 = 309. With a height of 200, both tops are 200 / 2 - 20 = 80. The same values come out after the change, because the helper receives 200 and 201 and computes identically. For the resize path with a label `Width` of 150, the left is (495 - 150 - 37 - 80) / 2 = 114 and the picture goes to 114 + 150 + 20 = 284. Again this is unchanged.

Order of effects matters in two spots. In `SetStatusMessage` the label's `Text` is still assigned after the layout, exactly as now, so the layout keeps using the measured width of the new message. In `ShowBusyStatus`, `this.Parent.Height` is evaluated as the argument before any assignment happens. Today it is also the first thing evaluated in the layout. So a window with no parent still fails at the same point, before anything moves, and the timer and visibility lines after it are untouched. The comment about requiring a `Parent` stays beside the call, where it is still true.

Nothing public changes: `GetTextWidth`, `SetStatusMessage`, `ShowBusyStatus`, `Hide` and `Done` keep their signatures and results. The existing test builds a `BusyWindow`, sets a message, shows it and asserts that the picture's left exceeds the label's left plus the measured width. It should keep passing, since the 20 pixel gap is preserved. A useful sharper test would check, after `SetStatusMessage` on a control of known size, that the label's top equals the picture's top and that the picture's left minus the label's left equals the measured width plus 20. That would pin down the shared arithmetic directly.

The resize handler keeps its comment about using the label's current `Width`. The note about the 80 pixel allowance and 20 pixel gap moves into the helper, since that is where those numbers now appear.

@@ -116,17 +116,7 @@
                 return;
             }
             LabelTextWidth = GetTextWidth(msg, StatusLabel.StateNormal.ShortText.Font);
-            // The label sits 20 pixels above the middle, and the picture shares its top so both
-            // stay on one row.
-            this.StatusLabel.Top = this.Height / 2 - 20;
-
-            // Centres label plus picture with an extra 80 pixels held back. Width 495, text 201
-            // and picture 37 give Left (495 - 201 - 37 - 80) / 2 = 88, and put the picture at 88 +
-            // 201 + 20 = 309.
-            this.StatusLabel.Left = (this.Width - LabelTextWidth - pictureBox1.Width - 80) / 2;
-
-            this.pictureBox1.Left = this.StatusLabel.Left + LabelTextWidth + 20;
-            this.pictureBox1.Top = this.StatusLabel.Top;
+            ArrangeStatusRow(this.Height, LabelTextWidth);
             this.StatusLabel.Text = msg;
         }
         /// <summary>      
@@ -154,11 +144,7 @@
             }
             LabelTextWidth = GetTextWidth(this.StatusLabel.Text, StatusLabel.StateCommon.ShortText.Font);
             // Requires a Parent, since the height is taken from it rather than from this control.
-            this.StatusLabel.Top = this.Parent.Height / 2 - 20;
-
-            this.StatusLabel.Left = (this.Width - LabelTextWidth - pictureBox1.Width - 80) / 2;
-            this.pictureBox1.Left = this.StatusLabel.Left + LabelTextWidth + 20;
-            this.pictureBox1.Top = this.StatusLabel.Top;
+            ArrangeStatusRow(this.Parent.Height, LabelTextWidth);
 
             // Showing also starts the frame timer; Hide stops it.
             this.timerUpdate.Enabled = true;
@@ -261,14 +247,24 @@
         /// <returns>   void</returns>   
         private void BusyWindow_Resize(object sender, EventArgs e)
         {
-            // Resize uses the label's current Width instead of measuring its text, with the same
-            // 80 pixel allowance and 20 pixel gap.
-            this.StatusLabel.Top = this.Height / 2 - 20;
-            this.StatusLabel.Left = (this.Width - this.StatusLabel.Width - pictureBox1.Width - 80) / 2;
-            this.pictureBox1.Left = this.StatusLabel.Left + this.StatusLabel.Width + 20;
+            // Resize uses the label's current Width instead of measuring its text.
+            ArrangeStatusRow(this.Height, this.StatusLabel.Width);
+        }
+
+        /// <summary>
+        /// Places the status label and the busy picture on one row, centred horizontally
+        /// </summary>
+        /// <returns>   void</returns>
+        private void ArrangeStatusRow(int referenceHeight, int labelWidth)
+        {
+            // The label sits 20 pixels above the middle of referenceHeight, and the picture shares
+            // its top so both stay on one row. The row is centred with an extra 80 pixels held
+            // back: width 495, label 201 and picture 37 give Left (495 - 201 - 37 - 80) / 2 = 88,
+            // and put the picture at 88 + 201 + 20 = 309.
+            this.StatusLabel.Top = referenceHeight / 2 - 20;
+            this.StatusLabel.Left = (this.Width - labelWidth - pictureBox1.Width - 80) / 2;
+            this.pictureBox1.Left = this.StatusLabel.Left + labelWidth + 20;
             this.pictureBox1.Top = this.StatusLabel.Top;
-
-
         }
         #endregion        
     }
